The localizer tests do not clean up the process-wide state they touch. The start test points the console at a private writer and never points it back, so later tests in the same run write into a dead buffer. The form test leaves its window open when an assertion fails before the close. The start test also collects the output of both refused runs in one buffer, so it cannot tell which run printed the usage line and which printed the unknown-language message. Each test should tidy up after itself and check every message against the run that printed it.

The start test redirects the console to a fresh StringWriter and then calls Main twice through the assembly entry point. Nothing ever restores the previous writer. Once this test has run, anything else in the process that writes to the console writes into a StringWriter nobody reads. That includes other tests and probably the test host's own diagnostics. The form test has a similar gap. It shows a LocalizerForm and relies on `form.Close()` at the end, so any failed assertion before that line leaves the form alive for the rest of the run.

The two refused calls share one buffer. The assertions then check that the combined text contains the usage line and the "holds no language de" message. That is weaker than the comments suggest. Suppose the missing-argument run printed nothing and the unknown-reference run printed both the usage line and its own message. Under the present lines the test still passes, because both strings appear somewhere in the shared text. With one writer per call, the first writer in that case holds an empty string, and the usage assertion fails as it should.

For the console I want the restore to happen whatever the test does. So I capture `Console.Out` in a readonly field when the fixture is built, and set it back in `Dispose`. xUnit builds a new instance per test and disposes it afterwards, so the original writer comes back after every test, including one that fails midway. I restore before `Directory.Delete(dir, true)`. If the delete throws, the console is already pointing at the right place. I prefer this to a try/finally inside the start test because the fixture already owns teardown, and a later test that also redirects the console gets the same protection for free.

The form belongs to a single test, so a local try/finally fits better there. Closing a shown modeless form disposes it, so calling `form.Dispose()` after a successful close does nothing. After a failed assertion, the same call tears the window down instead of leaving it open. The close stays inside the try and keeps its place, because the test depends on it. The close is what triggers the save that the following lines read back through a new LocalizerProject. Those verification lines stay after the finally, unchanged. Disposing without closing probably raises no closing event and so saves nothing. Even if it did, the folder is deleted a moment later.

In the start test, the `main` delegate moves above the first redirect so it is built once. Each call then gets its own StringWriter, set as the console output just before the call. The usage assertion now reads only the first writer. The "holds no language de" assertion reads only the second. The two `Assert.Equal(1, ...)` checks on the boxed exit codes stay exactly as they are. So does the final check that no "de" folder appears under the project.

I am deliberately not adding negative checks, such as asserting that the unknown-reference run does not print the usage line. Whether Main prints usage alongside that message is a choice in the program, and this test has never pinned it. Adding such a check would change what the test demands, not just sharpen what it already claims.

A few edge cases remain. xUnit runs test classes in parallel by default, so restoring the console in Dispose does not make console capture safe against another class writing at the same moment. That is beyond what this file can fix, and it is no worse than today. Capturing `Console.Out` in a field initializer is safe because it runs on construction, before any test body has redirected anything. The reassignment of `output` between calls is plain local reuse, and the first writer is simply dropped.

After this, the form test still proves that the edited French value "Quitter" and the untouched "Jouer" both survive the save. The start test proves that the two-argument run prints the usage text and that the run with reference "de" prints `dir + " holds no language de"`, each from its own call. Neither test leaves the console redirected or a form open behind it.

@@ -8,6 +8,8 @@
     public class LocalizerFormTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "localizer-" + Guid.NewGuid().ToString("N"));
+        // The start test redirects the console; Dispose puts this writer back after every test.
+        private readonly TextWriter originalOut = Console.Out;
 
         public LocalizerFormTests()
         {
@@ -26,6 +28,7 @@
 
         public void Dispose()
         {
+            Console.SetOut(originalOut);
             Directory.Delete(dir, true);
         }
 
@@ -33,19 +36,27 @@
         public void AnEditedTranslationIsSavedWhenTheFormCloses()
         {
             LocalizerForm form = new LocalizerForm(new LocalizerProject(dir), "fr", "en");
-            form.Show();
-            Application.DoEvents();
-            DataGridView grid = (DataGridView)form.Controls[0];
-            // Both keys are in category "menu", and "quit" sorts before "start".
-            Assert.Equal("quit", grid[0, 0].Value);
-            grid.CurrentCell = grid[1, 0];
-            Assert.True(grid.BeginEdit(true));
-            grid.EditingControl.Text = "Quitter";
-            Assert.True(grid.EndEdit());
-            // The reference half still shows the English text; the edit went to the translation
-            // half.
-            Assert.Equal("Quit", ((SplitCellData)grid[1, 0].Value).Reference);
-            form.Close();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                DataGridView grid = (DataGridView)form.Controls[0];
+                // Both keys are in category "menu", and "quit" sorts before "start".
+                Assert.Equal("quit", grid[0, 0].Value);
+                grid.CurrentCell = grid[1, 0];
+                Assert.True(grid.BeginEdit(true));
+                grid.EditingControl.Text = "Quitter";
+                Assert.True(grid.EndEdit());
+                // The reference half still shows the English text; the edit went to the translation
+                // half.
+                Assert.Equal("Quit", ((SplitCellData)grid[1, 0].Value).Reference);
+                form.Close();
+            }
+            finally
+            {
+                // Close already disposes a shown form; this covers a failed assertion before it.
+                form.Dispose();
+            }
 
             LocalizerData saved = new LocalizerProject(dir).GetLanguage("fr");
             Assert.Equal("Quitter", saved.GetValue("quit"));
@@ -56,14 +67,19 @@
         [Fact]
         public void TheStartRefusesMissingArgumentsAndAnUnknownReference()
         {
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
             // Runs Main through the assembly entry point, which returns a boxed int.
             Func<string[], object> main = args => typeof(LocalizerForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
 
+            // Each run writes to its own writer, so every message is checked against the call
+            // that printed it.
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
             Assert.Equal(1, main(new[] { dir, "fr" }));
+            Assert.Contains("Usage: Localizer <project folder> <language> <reference language>", output.ToString());
+
+            output = new StringWriter();
+            Console.SetOut(output);
             Assert.Equal(1, main(new[] { dir, "fr", "de" }));
-            Assert.Contains("Usage: Localizer <project folder> <language> <reference language>", output.ToString());
             Assert.Contains(dir + " holds no language de", output.ToString());
             // An unknown reference stops the run before the form is built, so no "de" folder is
             // expected.
